The bomb's reach is fixed in code. It damages the dude only within 4 units and shakes the camera only within 12, and the damage is the same at any point inside that range. A level designer cannot give a big bomb a wider blast or a small one a tighter blast without editing the script. A bomb that grazes the dude at the edge also hurts as much as a direct hit. I want both ranges settable per bomb in the inspector, with today's 4 and 12 as defaults. I also want an opt-in setting that makes damage weaker with distance, and a way to see both ranges in the editor.

In the bomb branch of Start, the script finds the dude and the cam2 camera script and measures the distance from the dude to the bomb. It then makes two fixed comparisons. If the distance is not greater than 4, it broadcasts ApplyDamage with the full damage value. If the distance is not greater than 12, it calls shake on the camera. The comment above those checks spells out the consequence: at 6 units the dude only gets the shake, and at 13 units nothing happens. The numbers are literals, so every bomb in every level has the same reach, whatever its damage setting.

That is the gap. The class already exposes damage as a public field, so a designer can make a stronger bomb but cannot make one with a bigger blast. The damage is also all or nothing inside the radius. A dude standing at 3.9 units takes exactly as much as one standing on the bomb. For a gameplay object whose whole purpose is an area effect, the area should be tunable the same way the damage is.

My plan is two public float fields, damageRadius and shakeRadius, initialised to 4 and 12. The comparisons in Start then read those fields instead of the literals. Any bomb already placed in a scene, or created in code the way the tests add the component, picks up the field defaults. So with the flag off, existing bombs keep exactly today's ranges. I keep the comparisons in the same shape as before, !(dist > radius), so the boundary stays inclusive. A dude at exactly 4 units is still damaged and one at exactly 12 still gets the shake.

For the falloff I add a bool, damageFalloff, which is off by default, and a small method, bombDamageAt, that takes the distance and returns the amount to broadcast. With the flag off it returns damage unchanged, so the ApplyDamage message carries the same int as before. With the flag on, it scales damage by one minus the distance over damageRadius, clamped to the range zero to one, and rounds up. I round up rather than down or to the nearest so that small damage values do not collapse to zero too early. I also keep a floor of 1. The dude is only ever inside the radius when this is called, so every hit that reaches him still counts. Without the floor, a hit exactly on the boundary would broadcast ApplyDamage with 0, which is a strange message to send.

Two cases need guarding in that method. The first is damageRadius of zero or less. The damage check can still pass when the dude sits exactly on the bomb, and dividing by zero would give NaN. So a non-positive radius falls back to full damage. The second is damage of zero or less. The floor of 1 would otherwise turn a harmless bomb into one that hurts. So non-positive damage is returned as it is and the falloff does not apply.

Here are some values with the default radius of 4. Take a bomb with damage 3 and falloff on. At 0 units it deals 3. At 2 units the scale is 0.5, 1.5 rounds up to 2, and it deals 2. At 4 units the scale is 0 and the floor gives 1. At 5 units the damage check fails just as it does today, so nothing is sent. With the flag off, all three distances inside the radius still deal 3, as the current code does. Now take a bomb with shakeRadius set to 20 and the dude at 13 units. The current code neither damages nor shakes. The new code still does not damage, because 13 is past the radius of 4, but it does shake, because 13 is not greater than 20.

I considered a single blast radius with the shake reaching a fixed multiple of it. The current defaults happen to be a ratio of three. But that ties two unrelated effects together. A designer might well want a small, deadly mine next to a loud bomb that shakes the screen from far away, so two independent fields are simpler to reason about. I also considered putting the falloff inline in Start. A named method keeps Start readable and gives tests a direct way to check the scaling without setting up a dude and a camera.

Since the ranges are now data, they should be visible. I add OnDrawGizmosSelected, which draws two wire spheres around the object when it is selected in the editor, red for the damage radius and yellow for the shake radius. It returns early when bomb is not set, because snowballs and mines never use those ranges. This only runs in the editor's scene view and does not touch play behaviour.

Two comments have to change with the code. The comment above the checks names 4 and 12 as the reach, so it now refers to the fields and gives the old example as the default case. The header describes the bomb as hurting the dude by distance, so I mention that the ranges and the falloff are adjustable. The remaining comments stay true. The dude-only wait, the snowball timing and the trigger behaviour are all untouched.

Callers that add the component and set mine, damage or Parent are unaffected. No existing field changes its name, type or default, and the mine and snowball paths do not read the new fields at all. The component's serialized layout gains three fields with defaults. Scenes saved before the change load them as 4, 12 and false, which reproduces today's behaviour.

A test should pin down several things. bombDamageAt should return damage unchanged when falloff is off, at any distance. With falloff on, damage 3 and radius 4, it should return 3, 2 and 1 at distances 0, 2 and 4. A zero radius should return full damage, and zero damage should stay zero. A test should also check that a freshly added component has damageRadius 4, shakeRadius 12 and damageFalloff false, so the defaults cannot quietly drift.

@@ -1,6 +1,7 @@
 /*
  * Handles bombs, snowballs and mines chosen by flags. A bomb hurts and shakes the camera for the
- * object named dude by distance, then removes itself. A snowball removes its Parent with a poof
+ * object named dude by distance, then removes itself. Both bomb ranges are set per bomb, and the
+ * damage can optionally weaken toward the edge of its range. A snowball removes its Parent with a poof
  * after five seconds. On trigger contact, baddies take damage and tagged blocks break, and Parent
  * is then removed.
  */
@@ -17,6 +18,12 @@
     public GameObject Parent;
     public GameObject poof;
     public bool mine;
+    // How far a bomb reaches. The defaults keep the long-standing 4 unit damage and 12 unit shake.
+    public float damageRadius = 4;
+    public float shakeRadius = 12;
+    // When set, bomb damage shrinks with distance instead of hitting full strength anywhere
+    // inside damageRadius.
+    public bool damageFalloff;
 
     public virtual IEnumerator Start()
     {
@@ -33,12 +40,12 @@
 
                 print("Distance to other: " + dist);
 
-                // Damage reaches within 4 units and the shake within 12, e.g. 6 units shakes only
-                // and 13 does neither.
-                if (!(dist > 4))
-                    dude.BroadcastMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+                // Damage reaches within damageRadius and the shake within shakeRadius. With the
+                // defaults of 4 and 12, e.g. 6 units shakes only and 13 does neither.
+                if (!(dist > damageRadius))
+                    dude.BroadcastMessage("ApplyDamage", bombDamageAt(dist), SendMessageOptions.DontRequireReceiver);
 
-                if (!(dist > 12))
+                if (!(dist > shakeRadius))
                     camScript.shake();
 
             }
@@ -98,4 +105,28 @@
         }
 
     }
+
+    // Damage a bomb deals at the given distance. Without damageFalloff this is the full damage;
+    // with it, damage shrinks linearly toward the edge of damageRadius, rounding up, and never
+    // drops below 1 inside it. A non-positive radius or damage is passed through unchanged.
+    public virtual int bombDamageAt(float dist)
+    {
+        if (!damageFalloff || damageRadius <= 0 || damage <= 0)
+            return damage;
+
+        float scale = 1 - Mathf.Clamp01(dist / damageRadius);
+        return Mathf.Max(1, Mathf.CeilToInt(damage * scale));
+    }
+
+    // Shows a bomb's damage range in red and its shake range in yellow while it is selected.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!bomb)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, damageRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shakeRadius);
+    }
 }
